Writing a value to a data form item only converts it when the bound property is nullable. A non-nullable int property given a long or the string "5" gets the raw value, which the accessor probably rejects, so the write is lost. Enum properties cannot be set from a number or a name at all. Values of compatible types should be converted before they are stored.

Today `SetValue` works out `propertyUnderlyingType` with `Nullable.GetUnderlyingType` and converts only when that type is non-null and differs from the runtime type of the value. Every non-nullable property falls into the plain `SetValueCore(newValue)` branch, as the method's own doc comment admits. So a boxed long 5 written to an `int` property goes to the accessor untouched. A reflection-style setter most likely throws on that, the `catch` writes it to the console, and the source object keeps its old value without any sign of failure. Enums have a second problem even on the nullable path. `Convert.ChangeType(5, typeof(MyEnum))` throws `InvalidCastException`, because `ChangeType` cannot build an enum. So an `MyEnum?` property fed an int, or the string "Second", is never written either.

I want one target type, the underlying type of a nullable or the property type itself, and one small static helper that turns a value into it. For enums the helper uses `Enum.Parse` when the value is a string and `Enum.ToObject` otherwise. Every other target goes through `Convert.ChangeType` as before. I don't want to start converting every non-nullable mismatch, because `Convert.ChangeType` demands `IConvertible`. A value of some unrelated class handed to a property of an interface or class type would then fail inside the conversion, where the accessor might have coped with it before. A second helper therefore limits the non-nullable path to enum targets, and to targets where both the value and the target type are `IConvertible`. Everything else still passes through unchanged. The nullable path keeps its old rule of converting whenever the types differ, so its behaviour changes only for enums, which used to throw.

Some examples. With an `int` property and a boxed long 5, the present code stores long 5, which probably fails and leaves the old value in place. The new code stores int 5. With an `int` property and the string "5", the value now becomes 5 where the raw string was handed over before. With a `MyEnum?` property and int 1, the present code throws inside `ChangeType` and logs the exception. The new code stores `(MyEnum)1`. The string "Second" for the same property parses to `MyEnum.Second`. An unknown name makes `Enum.Parse` throw, and a double makes `Enum.ToObject` throw. Both are caught and logged exactly as before. A null value and a value whose type already matches the target still skip conversion entirely. The `propertyType == null` early exit is untouched.

The data provider probably converts native values with `ValueConverter.ConvertFromNative(item.GetActualPropertyType(), value)` before writing, so for generated editors the types should already match. The new conversion mainly helps custom items and direct callers of `SetValue`, and nothing they pass correctly today changes. The doc comment on `SetValue` currently says non-nullable values pass through unchanged. That is no longer true, so it needs rewriting.

Tests should cover these cases against a simple source object through a property accessor: long to int, string to int, int and name to a plain enum and a nullable enum, an unchanged pass-through for an unrelated reference type, and an unchanged stored value after an invalid enum name.

@@ -312,12 +312,14 @@
             return PropertyAccessor?.GetValue(SourceObject);
         }
         /// <summary>
-        /// The target type comes from the accessor, or from the value itself when there is none.
-        /// Example: property type int? and newValue a boxed long 5. The underlying type int differs
-        /// from long, so Convert.ChangeType yields int 5 before it is stored. For a non-nullable
-        /// int property the underlying type is null and the value is passed through unchanged. Any
-        /// exception, for example from an impossible conversion or from the accessor, is written to
-        /// the console and the stored value stays as it was.
+        /// The target type comes from the accessor, or from the value itself when there is none,
+        /// with a nullable type replaced by its underlying type. Example: property type int? and
+        /// newValue a boxed long 5. The underlying type int differs from long, so the value is
+        /// converted to int 5 before it is stored. A non-nullable target is converted the same way
+        /// when it is an enum or when both it and the value are IConvertible, so a boxed long 5 or
+        /// the string "5" stored into an int property becomes int 5; any other mismatch is passed
+        /// through unchanged. Any exception, for example from an impossible conversion or from the
+        /// accessor, is written to the console and the stored value stays as it was.
         /// </summary>
         public virtual void SetValue(object newValue) {
             try {
@@ -330,8 +332,10 @@
                     return;
                 }
                 var propertyUnderlyingType = Nullable.GetUnderlyingType(propertyType);
-                if(newValue != null && propertyUnderlyingType != null && propertyUnderlyingType != newValueType) {
-                    var changedValue = Convert.ChangeType(newValue, propertyUnderlyingType);
+                var targetType = propertyUnderlyingType ?? propertyType;
+                if(newValue != null && targetType != newValueType
+                    && (propertyUnderlyingType != null || CanConvertToPropertyType(newValue, targetType))) {
+                    var changedValue = ConvertToPropertyType(newValue, targetType);
                     SetValueCore(changedValue);
                 }
                 else
@@ -488,5 +492,26 @@
         internal virtual bool IsValuesEquals(object value1, object value2) {
             return Equals(value1, value2);
         }
+        /// <summary>
+        /// Non-nullable targets are converted only when they are enums or when both the value and
+        /// the target are IConvertible, which is what Convert.ChangeType requires.
+        /// </summary>
+        static bool CanConvertToPropertyType(object value, Type targetType) {
+            if(targetType.IsEnum)
+                return true;
+            return value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType);
+        }
+        /// <summary>
+        /// Enums are built from their name or from an integral value, since Convert.ChangeType
+        /// cannot produce an enum; every other target goes through Convert.ChangeType.
+        /// </summary>
+        static object ConvertToPropertyType(object value, Type targetType) {
+            if(targetType.IsEnum) {
+                if(value is string name)
+                    return Enum.Parse(targetType, name);
+                return Enum.ToObject(targetType, value);
+            }
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
